The melee enemy's chase-and-swing logic in Update is written out twice: once for a player with a PlayerController, where it also checks for the player being in a hole, and again for a player without one. The two copies have to be kept in step by hand. The 0.2 unit engage distance is hard-coded four times, so designers cannot give a club-wielder a different reach from a short-armed grunt. I want one clear state machine with the same behaviour as today, and the engage distance exposed as a per-enemy inspector setting that defaults to 0.2.

Update, after its early returns for dead, shock state 1, knockback and burning, branches on whether `player` carries a PlayerController. In the first branch it checks `IsHoleIn()`. If that is true it walks the enemy the way it faces on fixed frames. If not, it runs a switch over `currentAIState`. The else branch runs the same switch again, differing only in indentation and one comment, because a player without a PlayerController has no hole state to ask about. So the real decision has three arms: the player is in a hole, the enemy is in _MOVE, or the enemy is in _ATTACK. It is spread over two nearly identical blocks of about twenty lines each.

The duplication is the core weakness. Any tuning of the state machine has to be done twice, and the two copies can quietly drift apart. The threshold is the clearest example. `0.2f` appears in both `_MOVE` cases as the "close enough to stop" test and in both `_ATTACK` cases as the "too far, walk again" test. If someone changes one copy, enemies facing a player that has a PlayerController will behave differently from enemies facing one that does not. Nobody would notice until it showed up in play.

The second gap follows from the first. The engage distance cannot be tuned at all. The other movement numbers, `constMoveForceMin` and `constMoveForceMax`, are public fields that scenes and tests set per enemy. The reach, which matters just as much for how a melee enemy plays, is a literal. A longer weapon, or a different sprite size, has no way to ask for a different gap.

My approach folds the branching into one path. The hole check becomes a small predicate that fetches the PlayerController once. It returns true only when the component exists and reports `IsHoleIn()`, so a player without the component is never treated as in a hole. That is exactly how the old else branch behaved: it skipped the hole check and went straight to the switch. When the predicate is true, Update walks on fixed frames with `Move(gameObject.transform.localScale.x > 0)` and returns. That replaces the old if/else around `Move(true)` and `Move(false)` with the same result. When it is false, a single switch hands off to one method per state.

The `_MOVE` method returns early unless `FFM.IsFixedFrame()`, which keeps the rule that movement and the switch to _ATTACK happen only on fixed frames. It then computes the signed gap once as player x minus enemy x. If the absolute gap is under the range, it sets _ATTACK. Otherwise it calls `Move(gap > 0)`. The old code computed the same difference twice, first inside `Mathf.Abs` and then for the sign test. Both reads were of the same transforms in the same frame, so reading it once changes nothing.

The `_ATTACK` method returns while `isSwinging` is true. That mirrors the old `if(!isSwinging){...}` wrapper. It then goes back to _MOVE when the absolute gap is over the range, and otherwise calls `Swing()`.

For the range I use a public float field that defaults to `0.2f`. A public field fits how this class is already configured. Scenes and tests set `constMoveForceMin`, `constMoveForceMax`, `weaponObject` and the clips directly on the component, so one more inspector value is the natural shape. I considered a setter in the style of `SetDifficulty` or `SetSpecial`. Those methods exist to apply runtime adjustments from the stage manager, not authored tuning. A reach value belongs with the other authored numbers.

The default matters for compatibility. Components created with AddComponent get the initializer value, and prefabs saved before the field existed load it as 0.2 too. So every existing enemy keeps its current reach without anyone touching a scene.

I also considered a single helper returning "in range" as a bool. The two states deliberately use different comparisons: strictly under the range to enter attack, strictly over it to leave. At exactly the range an enemy stays in whichever state it is already in. A single in-range helper would either lose that or need two variants. So each state keeps its own comparison, and only the signed gap is shared.

The boundary cases show the behaviour is unchanged. Take an enemy at x = 0.5 in _MOVE on a fixed frame, with the player at x = 0.7. Floating point aside, the gap is 0.2. Under the present lines `Mathf.Abs(0.2) < 0.2f` is false and the difference is positive, so the enemy calls `Move(true)` and steps right by `moveForce`. Under the new lines, with the default range, the same comparison is false and `gap > 0` is true, so it calls `Move(true)` as well. Now put the same enemy in _ATTACK and not swinging. The present code checks `> 0.2f`, which is false, so it swings. The new code checks `> attackRange`, also false, so it also swings.

A second example shows the new freedom. Put the player at x = 1.0 and the enemy at x = 0.5, so the gap is 0.5. Today the enemy stays in _MOVE and keeps stepping right. With the range set to 0.6 on that enemy, the new code switches to _ATTACK on the next fixed frame and starts a swing on a later Update.

Several things stay as they are. The isSwinging reset above the hole check is untouched, so its comment about blocking new swings and state changes still holds. The trigger handlers still force _ATTACK on player entry and _MOVE on exit. They do not look at the range, and I leave them alone. Trigger entry can therefore put the enemy into _ATTACK while the gap is over the range. As before, the next non-swinging Update sends it straight back to _MOVE. `Move`, `Swing`, `Fire`, `SetDifficulty` and `SetSpecial` keep their signatures. Code that calls `Die(false)` or `SetDifficulty(difficulty)` on this component, or sets `weaponObject`, the clips and the move-force bounds, compiles and behaves as it does now.

A negative range would make the enemy never enter _ATTACK by distance and always leave it. I do not clamp it. That would be a guard nobody needs, and the field is an authored value like the move forces, which are not clamped either. The header comment at the top of the class describes the toggle as happening "on a 0.2 unit gap". That becomes misleading once the gap is configurable, so I reword it to name the range and its default, and to mention the hole-in walk that the summary used to leave out.

For tests, the scene helpers that build melee enemies with `constMoveForceMin = constMoveForceMax = 0.01f` should pass unchanged, because they never touch the new field. I would add two cases. In the first, an enemy placed 0.3 units from the player keeps walking with the default but switches to attacking when the range is set to 0.5, which shows up as the weapon's damage object going active after the swing. In the second, a player object without a PlayerController is still chased and struck, which pins down the path that used to live in the duplicated else branch.

@@ -2,8 +2,10 @@
  * Drives a melee enemy that walks to the player along x and swings when close. Start sets a random
  * speed, applies the special boost, and builds the Animation component from the clips if none
  * exists. Update, after the base class, skips its own logic while dead, in shock state 1, knocked
- * back or burning; otherwise it toggles between _MOVE and _ATTACK on a 0.2 unit gap, while the
- * player's trigger sets _ATTACK on entry (recording the player) and _MOVE on exit.
+ * back or burning. While the player is in a hole the enemy keeps walking the way it faces;
+ * otherwise one state machine toggles between _MOVE and _ATTACK on the attackRange gap along x
+ * (0.2 units unless set otherwise), while the player's trigger sets _ATTACK on entry (recording
+ * the player) and _MOVE on exit.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 		_MOVE,_ATTACK
 	}
 	private MELEE_AI_STATE currentAIState = MELEE_AI_STATE._MOVE;
+	
+	// Horizontal gap to the player that decides the state: _MOVE switches to _ATTACK when the gap
+	// is under it, and _ATTACK switches back to _MOVE when the gap is over it.
+	public float attackRange = 0.2f;
 	
 	public GameObject weaponObject;
 	
@@ -88,60 +94,63 @@
 			isSwinging = false;
 		}
 		
-		if(player.GetComponent<PlayerController>()!=null){
-			// While the player's IsHoleIn is true the enemy ignores them and keeps walking the way
-			// it faces, read from the sign of localScale.x.
-			if(player.GetComponent<PlayerController>().IsHoleIn()){
-				if(FFM.IsFixedFrame()){
-					if(gameObject.transform.localScale.x > 0){
-						Move(true);
-					}else{
-						Move(false);
-					}
-				}
-			}else{
-				switch(currentAIState){
-				case MELEE_AI_STATE._MOVE:
-					// Movement and the switch to _ATTACK happen only on fixed frames, so moveForce
-					// is a step per fixed frame, not per Update.
-					if(FFM.IsFixedFrame()){if(Mathf.Abs(player.transform.position.x-gameObject.transform.position.x) < 0.2f){
-						currentAIState=MELEE_AI_STATE._ATTACK;
-					}else if(player.transform.position.x-gameObject.transform.position.x>0){
-						Move(true);
-					}else{
-						Move(false);
-					}}
-					break;
-				case MELEE_AI_STATE._ATTACK:
-					if(!isSwinging){if(Mathf.Abs(player.transform.position.x-gameObject.transform.position.x) > 0.2f){
-						currentAIState=MELEE_AI_STATE._MOVE;
-					}else{
-						Swing();
-					}}
-					break;
-				}
+		// While the player's IsHoleIn is true the enemy ignores them and keeps walking the way
+		// it faces, read from the sign of localScale.x. A player without a PlayerController is
+		// never treated as in a hole.
+		if(IsPlayerHoleIn()){
+			if(FFM.IsFixedFrame()){
+				Move(gameObject.transform.localScale.x > 0);
 			}
+			return;
+		}
+		
+		switch(currentAIState){
+		case MELEE_AI_STATE._MOVE:
+			UpdateMoveState();
+			break;
+		case MELEE_AI_STATE._ATTACK:
+			UpdateAttackState();
+			break;
+		}
+	}
+	
+	private bool IsPlayerHoleIn()
+	{
+		PlayerController playerController = player.GetComponent<PlayerController>();
+		return playerController != null && playerController.IsHoleIn();
+	}
+	
+	// Signed distance along x from this enemy to the player: positive when the player is to the right.
+	private float GapToPlayer()
+	{
+		return player.transform.position.x - gameObject.transform.position.x;
+	}
+	
+	private void UpdateMoveState()
+	{
+		// Movement and the switch to _ATTACK happen only on fixed frames, so moveForce
+		// is a step per fixed frame, not per Update.
+		if(!FFM.IsFixedFrame())
+			return;
+		
+		float gap = GapToPlayer();
+		if(Mathf.Abs(gap) < attackRange){
+			currentAIState = MELEE_AI_STATE._ATTACK;
 		}else{
-			// Without a PlayerController on player the same state logic runs without the IsHoleIn
-			// check.
-			switch(currentAIState){
-				case MELEE_AI_STATE._MOVE:
-					if(FFM.IsFixedFrame()){if(Mathf.Abs(player.transform.position.x-gameObject.transform.position.x) < 0.2f){
-						currentAIState=MELEE_AI_STATE._ATTACK;
-					}else if(player.transform.position.x-gameObject.transform.position.x>0){
-						Move(true);
-					}else{
-						Move(false);
-					}}
-					break;
-				case MELEE_AI_STATE._ATTACK:
-					if(!isSwinging){if(Mathf.Abs(player.transform.position.x-gameObject.transform.position.x) > 0.2f){
-						currentAIState=MELEE_AI_STATE._MOVE;
-					}else{
-						Swing();
-					}}
-					break;
-			}
+			Move(gap > 0);
+		}
+	}
+	
+	private void UpdateAttackState()
+	{
+		// A swing in progress blocks both a new swing and the return to _MOVE.
+		if(isSwinging)
+			return;
+		
+		if(Mathf.Abs(GapToPlayer()) > attackRange){
+			currentAIState = MELEE_AI_STATE._MOVE;
+		}else{
+			Swing();
 		}
 	}
 
